The Computador property on AspectoComputador is documented as the basis for a check, on persisting, that all aspects are equal, with an alert when they are not. Yet the class can only say whether two aspects are equal. It cannot tell a field whose value changed from two unrelated fields, and it cannot say which aspects differ between two sets. We want to compare the expected aspects with the observed ones and learn which values changed, which aspects are missing and which are new, so that an alert can be specific. Equality and hashing must stay as they are.

The documentation of the Computador property states the purpose of this class: on persisting, all aspects are checked for equality, and there is an alert if they are not equal. For that purpose the class offers Equals and GetHashCode. According to the header comment, Equals compares only Campo and Valor and ignores the Computador reference. That is enough to notice that something differs, but not enough to say what differs.

The cause is that a single boolean merges two different situations. Take an expected aspect with Campo "RAM" and Valor "8". Compared with an observed "RAM" of "16", Equals returns false. Compared with an observed "CPU" of "A", it also returns false. The first result means that the computer changed, while the second only means that the two aspects describe different things. A caller that wants a useful alert has to look at Campo itself and write its own matching.

I want two operations. The small one, DivergeDe, answers whether another aspect has the same Campo and is nevertheless not equal. For "RAM" "8" it gives true against "RAM" "16", and false against both "CPU" "A" and another "RAM" "8". The larger one, Divergencias, takes the expected and the observed aspects and returns only the differences as pairs, with the expected aspect in Key and the observed one in Value. A null Value means that the expected aspect has no counterpart, and a null Key means that the observed aspect was not expected.

A worked example fixes the behaviour. Suppose the expected aspects are "CPU" "A" and "RAM" "8", and the observed ones are "CPU" "A", "RAM" "16" and "DISCO" "1". Today the class can only compare these one pair at a time and answer true or false. With the new method the result has two entries: "RAM" "8" paired with "RAM" "16", and null paired with "DISCO" "1". "CPU" does not appear, because it is equal on both sides. When both sets hold equal aspects, the list is empty, so a caller can still use the result as a plain yes or no.

The obvious shortcut is to put both sets into dictionaries keyed by Campo, but nothing in the class says that Campo is unique for a computer. A machine with two network cards could well produce the same Campo twice, and a dictionary would then either throw or drop a value. I therefore work on lists and match in two passes. The first pass takes out equal aspects, one occurrence at a time, and the second pairs what remains by Campo.

The order of these passes matters. With "MAC" "1" and "MAC" "2" expected, and "MAC" "2" and "MAC" "3" observed, a single pass by Campo would pair "1" with "2" and then "2" with "3", which reports two changes. Removing the equal "2" first leaves one pair, "1" with "3", which is the real difference. If an expected aspect finds no partner because its Campo occurs fewer times among the observed aspects, it is reported with a null Value. The order of the result is also fixed: differences from the expected side come first in their own order, followed by the unexpected aspects in observed order.

I keep Equals as the only judge of whether two aspects match, instead of comparing Valor separately. List.Remove relies on Equals, and so does DivergeDe, so the comparison cannot drift away from the equality that the class already defines. One consequence still has to be checked: if the aspects can arrive as proxy objects of a derived type, I must confirm how Equals treats a different runtime type, because a false answer there would show up as a divergence.

DivergeDe is virtual because the properties are virtual too, which probably serves a persistence layer that derives from the entity. Divergencias is static, since it concerns two sets and not one aspect, and so it adds nothing to the instance. I deliberately add no new public property. The header comment says that reflection finds the simple public properties for Equals, so a string or boolean property would silently become part of equality and hashing. Methods do not have that effect.

Some edge cases need a decision. DivergeDe returns false for a null argument, because nothing diverges from an absent aspect. Two aspects whose Campo is null count as having the same field, which follows from comparing the strings with ==. The observed sequence is copied into a new list before anything is removed, so the caller's collection is not modified. The sequences themselves must not be null or contain null elements, and I see no sensible meaning to give to either case.

Tests should pin down the example with "CPU", "RAM" and "DISCO", including the order of the pairs, and the repeated "MAC" case with its single pair. They should also cover an expected aspect without a counterpart, two equal sets in different order giving an empty list, and aspects that belong to different Computador instances still matching. A final check is that the input lists keep their contents after the call.

@@ -3,7 +3,8 @@
  * Id, so Equals compares only Campo and Valor, the two string properties that reflection finds
  * among the public primitive, string, DateTime and TimeSpan properties. The Computador reference
  * is ignored. GetHashCode formats the same two values in name order, so equal aspects of different
- * computers hash alike.
+ * computers hash alike. DivergeDe tells whether two aspects share Campo without being equal, and
+ * Divergencias compares two sets of aspects and lists what changed, is missing or is new.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Campo apreciado para inspeção do ambiente onde o software está sendo executado.
+        /// Aspectos diferentes com o mesmo campo são tratados como divergentes.
         /// </summary>
         public virtual String Campo
         {
@@ -38,11 +40,24 @@
 
         /// <summary>
         /// Computador Válido. Ao persistir é verificado se todos os aspectos são iguais para alertar caso não sejam.
+        /// As diferenças entre dois conjuntos de aspectos podem ser obtidas com <see cref="Divergencias"/>.
         /// </summary>
         public virtual Computador Computador
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Indica se o outro aspecto trata do mesmo campo, mas não é igual a este.
+        /// </summary>
+        /// <param name="outro">Aspecto a ser confrontado com este.</param>
+        /// <returns>Falso se os campos forem distintos, se os aspectos forem iguais ou se outro for nulo.</returns>
+        public virtual bool DivergeDe(AspectoComputador outro)
+        {
+            return outro != null &&
+                   this.Campo == outro.Campo &&
+                   !this.Equals(outro);
         }
 
         public override bool Equals(object obj)
@@ -112,5 +127,45 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Confronta os aspectos esperados com os observados e lista somente as diferenças.
+        /// Em cada par, Key é o aspecto esperado e Value o observado. Value é nulo quando não há
+        /// observado correspondente e Key é nulo quando o aspecto observado não era esperado.
+        /// </summary>
+        /// <param name="esperados">Aspectos já conhecidos.</param>
+        /// <param name="observados">Aspectos colhidos no ambiente.</param>
+        /// <returns>Pares divergentes; lista vazia quando não há diferenças.</returns>
+        public static IList<KeyValuePair<AspectoComputador, AspectoComputador>> Divergencias(
+            IEnumerable<AspectoComputador> esperados,
+            IEnumerable<AspectoComputador> observados)
+        {
+            // Equal aspects are matched first, one occurrence at a time, so that a repeated Campo
+            // does not pair a Valor with a different one while its equal is still available.
+            List<AspectoComputador> restantes = observados.ToList();
+            List<AspectoComputador> semIgual = esperados.Where(e => !restantes.Remove(e)).ToList();
+
+            var divergencias = new List<KeyValuePair<AspectoComputador, AspectoComputador>>();
+            foreach (AspectoComputador esperado in semIgual)
+            {
+                AspectoComputador observado = null;
+                int indice = restantes.FindIndex(r => esperado.DivergeDe(r));
+                if (indice >= 0)
+                {
+                    observado = restantes[indice];
+                    restantes.RemoveAt(indice);
+                }
+
+                divergencias.Add(new KeyValuePair<AspectoComputador, AspectoComputador>(esperado, observado));
+            }
+
+            // Whatever is left was observed without being expected.
+            foreach (AspectoComputador inesperado in restantes)
+            {
+                divergencias.Add(new KeyValuePair<AspectoComputador, AspectoComputador>(null, inesperado));
+            }
+
+            return divergencias;
+        }
     }
 }
